The PDF tests of the host examples cover too little. Save as PDF is only tried in Word, though Excel and PowerPoint have add-ins too. PDF on save is checked only for a file appearing, so an empty file would pass. Nothing checks that the setting stays with the document when it is reopened, that an older PDF is replaced, or that a save writes no PDF when nobody asked for one. Cover these for all three applications, keeping the present Word checks, so that a broken or unwanted PDF is caught here. The Word-only test may take a more general name.

The two PDF features of the add-ins are tested unevenly. Save as PDF has one test, a fact that makes a Word draft, runs WordHost, clicks btnSavePdf and looks at the PDF beside the draft. PDF on save has a theory that builds the host name from the ApplicationType, so it takes any of the three applications, but it asserts much less about what was written.

The weaker assertion matters most. After ticking chkPdfOnSave and saving, the theory asks only whether the path with its extension changed to .pdf exists. If the export creates the file and then fails before writing, a zero-length Draft.pdf remains and File.Exists gives true, so the test passes. The Word fact, by contrast, looks for %PDF at the start of the text.

The Word fact has a small flaw of its own. It takes Substring(0, 4) of the file's text before comparing. For an empty file that call throws an ArgumentOutOfRangeException, so the test fails on an index instead of saying that the content is not a PDF. Comparing the whole text with StartsWith gives a proper assertion failure for the same empty file, and an ordinal comparison keeps culture rules away from what is really binary content.

So I want one statement of what a correct PDF beside a document is, and every positive test should use it. AssertPdfBeside takes the document's path and the host run. It checks that the PDF exists, with the host's output as the message, that it is the only PDF in the document's folder, and that it starts with %PDF. The middle check is new: a PDF written under a second name next to the right one goes unnoticed today.

With that in place, the Word fact becomes a theory over Word, Excel and PowerPoint, using NewDraft and the host name built as the PDF on save theory builds it. I prefer this to copying the fact twice, because the three bodies would differ only in the draft and the host. The Word case stays with all its checks, under the name SaveAsPdfWritesThePdf. Its draft now comes from NewDraft instead of a plain line of text, which changes the content being exported but not the question being asked. Any test filter that selects the old name would need to follow; I know of none.

One assumption comes with this. The button is called btnSavePdf in Word, and I take it that the Excel and PowerPoint ribbons use the same name, as they already share chkPdfOnSave. It is likely, since the theory clicks that box in whichever host it is given, but it has to be confirmed when the new cases first run. The same goes for the exports of the other two hosts beginning with %PDF.

The next gap is in the theory's own comment, which calls PDF on save a setting the document keeps. Its single run ticks the box and saves in the same process, so an add-in that held the setting in memory only would pass. To pin the words down, the document has to be opened again in a fresh host. PdfOnSaveIsKeptByTheDocument ticks and saves, deletes the PDF, then opens and saves the same draft with no click at all, and expects the PDF back.

Deleting the PDF between the runs is what gives that test its force. Suppose the setting is lost. The first run still leaves Draft.pdf, the second writes nothing, and without the deletion the leftover would satisfy the assertion. With the deletion, File.Exists is false and the second run's output is reported. I also assert the PDF after the first run, so that a failure to write at all is not mistaken for a failure to remember.

Replacing an older PDF is a separate matter. Anyone who leaves the setting on saves many times, and every save after the first meets a PDF that is already there. An export that refuses to overwrite would leave the reader with an outdated file. PdfOnSaveReplacesAnOlderPdf puts a Draft.pdf holding the text "Older PDF" next to the draft before the host runs. If it is left alone, the file exists and a bare existence check is content, while the %PDF check fails on it. I could fold this into the reopening test by overwriting instead of deleting, but then a failure would not say whether the setting was lost or the file was not replaced.

The opposite direction is untested too: nothing says when a PDF must not appear. An add-in that exported at every save, ticked or not, would satisfy the present PDF on save theory. SaveWithoutPdfOnSaveWritesNoPdf opens a draft, saves it and expects no .pdf in the folder. I list the folder instead of testing one path, so that a PDF under an unexpected name is also caught, and the failure then shows that name.

Save as PDF needs its own negative case, because both features probably share the export code. If clicking the button also left the setting on in the document, users would get PDFs at every later save without having asked for them. SaveAsPdfDoesNotTurnPdfOnSaveOn clicks btnSavePdf and saves, so that any setting left behind is stored, deletes the PDF, then opens and saves again and expects the folder to hold none. Saving in the first run is essential: without it, a wrongly set property would be discarded with the process and the test would prove nothing.

These tests rely on the drafts folder starting without PDFs. Each one makes its own TestDatabase and takes the folder from it, as the present tests do, and I expect that folder to be new for every database. If it were shared, a leftover Draft.pdf would make SaveWithoutPdfOnSaveWritesNoPdf fail loudly instead of passing by accident, which is the right way round.

I leave unticking the box alone. A second click on chkPdfOnSave should presumably turn it off, but that depends on how the host works out the pressed state of a check box, and I would be guessing. I also leave filed documents out: where their PDF belongs may follow other rules than "beside it", and the Save as PDF test is about a document that is not filed.

The cost is time, since every case starts a host in its own process and two of the new theories start it twice. I accept that, because reopening in a new process is exactly what shows that the setting lives in the file. RunHost keeps its signature, which matters because the tests for new documents from a template also call it with WordHost, and no product code is involved.

@@ -20,22 +20,50 @@
     /// </summary>
     public partial class HostExampleTests
     {
-        /// <summary>Save as PDF on a Word document that is not filed writes the PDF beside it.</summary>
-        [Fact]
-        public void WordSaveAsPdfWritesThePdf()
-        {
-            using (new TestDatabase())
-            {
-                string folder = TestDatabase.GetFolder("Drafts");
-                Directory.CreateDirectory(folder);
-                string draft = TestDocuments.NewDocx(folder, "Draft.docx", TestDocuments.Text("Pump station upgrade"));
-
-                var run = RunHost("WordHost", "--open", draft, "--click", "btnSavePdf");
-
-                Assert.Equal(0, run.ExitCode);
-                string pdf = Path.ChangeExtension(draft, ".pdf");
-                Assert.True(File.Exists(pdf), run.Output);
-                Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 4));
+        /// <summary>Save as PDF on a document that is not filed writes the PDF beside it.</summary>
+        [Theory]
+        [InlineData(ApplicationType.Word)]
+        [InlineData(ApplicationType.Excel)]
+        [InlineData(ApplicationType.PowerPoint)]
+        public void SaveAsPdfWritesThePdf(ApplicationType applicationType)
+        {
+            using (new TestDatabase())
+            {
+                string folder = TestDatabase.GetFolder("Drafts");
+                Directory.CreateDirectory(folder);
+                string draft = NewDraft(applicationType, folder);
+
+                var run = RunHost(applicationType + "Host", "--open", draft, "--click", "btnSavePdf");
+
+                Assert.Equal(0, run.ExitCode);
+                AssertPdfBeside(draft, run);
+            }
+        }
+
+        /// <summary>
+        /// Save as PDF is for that once: it does not leave PDF on save ticked in the document, so a save after
+        /// the document is opened again writes no PDF.
+        /// </summary>
+        [Theory]
+        [InlineData(ApplicationType.Word)]
+        [InlineData(ApplicationType.Excel)]
+        [InlineData(ApplicationType.PowerPoint)]
+        public void SaveAsPdfDoesNotTurnPdfOnSaveOn(ApplicationType applicationType)
+        {
+            using (new TestDatabase())
+            {
+                string folder = TestDatabase.GetFolder("Drafts");
+                Directory.CreateDirectory(folder);
+                string draft = NewDraft(applicationType, folder);
+                var first = RunHost(applicationType + "Host", "--open", draft, "--click", "btnSavePdf", "--save");
+                Assert.Equal(0, first.ExitCode);
+                AssertPdfBeside(draft, first);
+                File.Delete(Path.ChangeExtension(draft, ".pdf"));
+
+                var second = RunHost(applicationType + "Host", "--open", draft, "--save");
+
+                Assert.Equal(0, second.ExitCode);
+                Assert.Empty(Directory.GetFiles(folder, "*.pdf"));
             }
         }
 
@@ -59,7 +87,75 @@
                 var run = RunHost(applicationType + "Host", "--open", draft, "--click", "chkPdfOnSave", "--save");
 
                 Assert.Equal(0, run.ExitCode);
-                Assert.True(File.Exists(Path.ChangeExtension(draft, ".pdf")), run.Output);
+                AssertPdfBeside(draft, run);
+            }
+        }
+
+        /// <summary>
+        /// The document keeps PDF on save: opened again in a new process, its save writes the PDF without the
+        /// box being ticked again. The first PDF is deleted in between, so that it cannot pass for the second.
+        /// </summary>
+        [Theory]
+        [InlineData(ApplicationType.Word)]
+        [InlineData(ApplicationType.Excel)]
+        [InlineData(ApplicationType.PowerPoint)]
+        public void PdfOnSaveIsKeptByTheDocument(ApplicationType applicationType)
+        {
+            using (new TestDatabase())
+            {
+                string folder = TestDatabase.GetFolder("Drafts");
+                Directory.CreateDirectory(folder);
+                string draft = NewDraft(applicationType, folder);
+                var first = RunHost(applicationType + "Host", "--open", draft, "--click", "chkPdfOnSave", "--save");
+                Assert.Equal(0, first.ExitCode);
+                AssertPdfBeside(draft, first);
+                File.Delete(Path.ChangeExtension(draft, ".pdf"));
+
+                var second = RunHost(applicationType + "Host", "--open", draft, "--save");
+
+                Assert.Equal(0, second.ExitCode);
+                AssertPdfBeside(draft, second);
+            }
+        }
+
+        /// <summary>PDF on save writes over the PDF an earlier save left beside the document.</summary>
+        [Theory]
+        [InlineData(ApplicationType.Word)]
+        [InlineData(ApplicationType.Excel)]
+        [InlineData(ApplicationType.PowerPoint)]
+        public void PdfOnSaveReplacesAnOlderPdf(ApplicationType applicationType)
+        {
+            using (new TestDatabase())
+            {
+                string folder = TestDatabase.GetFolder("Drafts");
+                Directory.CreateDirectory(folder);
+                string draft = NewDraft(applicationType, folder);
+                File.WriteAllText(Path.ChangeExtension(draft, ".pdf"), "Older PDF");
+
+                var run = RunHost(applicationType + "Host", "--open", draft, "--click", "chkPdfOnSave", "--save");
+
+                Assert.Equal(0, run.ExitCode);
+                AssertPdfBeside(draft, run);
+            }
+        }
+
+        /// <summary>A save of a document in which PDF on save was never ticked writes no PDF.</summary>
+        [Theory]
+        [InlineData(ApplicationType.Word)]
+        [InlineData(ApplicationType.Excel)]
+        [InlineData(ApplicationType.PowerPoint)]
+        public void SaveWithoutPdfOnSaveWritesNoPdf(ApplicationType applicationType)
+        {
+            using (new TestDatabase())
+            {
+                string folder = TestDatabase.GetFolder("Drafts");
+                Directory.CreateDirectory(folder);
+                string draft = NewDraft(applicationType, folder);
+
+                var run = RunHost(applicationType + "Host", "--open", draft, "--save");
+
+                Assert.Equal(0, run.ExitCode);
+                Assert.Empty(Directory.GetFiles(folder, "*.pdf"));
             }
         }
 
@@ -293,6 +389,18 @@
             }
         }
 
+        /// <summary>
+        /// The run left the document's PDF beside it: under the document's name, the only PDF of the folder,
+        /// and a PDF by its first characters.
+        /// </summary>
+        private static void AssertPdfBeside(string path, HostRun run)
+        {
+            string pdf = Path.ChangeExtension(path, ".pdf");
+            Assert.True(File.Exists(pdf), run.Output);
+            Assert.Equal(new[] { pdf }, Directory.GetFiles(Path.GetDirectoryName(path), "*.pdf"));
+            Assert.StartsWith("%PDF", File.ReadAllText(pdf), StringComparison.Ordinal);
+        }
+
         private static string ReadField(ApplicationType applicationType, string path)
         {
             switch (applicationType)
